Simplify how the wage condition parser reads range and list values. Today every range item runs the same text through the splitting helper twice, and the caller must pass a position number and repeat the numeric conversion for each end. The payment method item unpacks its list by hand while the other lists are simply appended, and list entries are trimmed twice. Each value should be read once, in one consistent way, so that adding or checking a condition is easy. Parsed bounds, lists, upper-case payment codes and thrown exceptions must all stay as they are.

The three range items, SetsAmount, SatisfactionScore and SelectionFilmsAmount, all follow the same pattern: call GetRangeValue with index 0, convert, assign the Star property, then call it again with index 1, convert, and assign the End property. Each call splits the whole text on '~' and throws away the half it was not asked for. The meaning of 0 and 1 lives in the callers, and so does the choice of Convert.ToDecimal or Convert.ToInt32, which is written twice per item. Nothing is wrong with the results, but six near-identical lines are easy to get subtly wrong when one is copied for a new range.

What the callers really want is both ends of a range in one numeric type. So I let GetRangeValue return a two-element array and take the conversion as a Converter<string, T>. Each case then names its conversion once, and the two ends cannot drift to different types. The helper is private, so changing its signature affects only this class, and Converter comes from System, so it needs no new dependency beyond the namespace that Convert already uses here.

I consider having the helper return two strings and leaving the conversions in the cases. That removes the double split but keeps the repeated Convert calls, which are half of the noise. Out parameters look tempting too, but the targets are properties, and C# does not allow a property to be passed as out, so every case would need two locals instead of one. One array per case is the lighter form. The sections of a switch share one scope, so the three arrays need distinct names.

The fallback rule has to survive exactly. With "1000~5000" the present lines split twice and give 1000 and 5000; the new helper splits once and gives the same pair. With "80" the present index test sees only one part and falls back to part 0 for the end, giving 80 and 80; the new helper reuses the trimmed first part as the end, again 80 and 80. "1~2~3" still gives 1 and 2, because only the first two parts are ever read.

Bad input needs the same care. "~5000" has an empty first part, so Convert.ToDecimal throws FormatException today, and it still does, because the helper passes the empty text straight to the converter. "1000~" has two parts, the second empty, so it must not take the fallback; the length check keeps that a FormatException as well. The start is converted before the end in both versions, so when both ends are bad the same one fails first. I add no catching or defaulting, because a condition that silently loses a bound would probably be worse than one that fails.

The payment method item is the other oddity. It loops over GetListValue only to upper-case each code before adding it. Upper-casing the text before it is split gives the same codes, since ToUpper works character by character and leaves commas and blanks alone. For "cash, card" the loop adds CASH and CARD, and AddRange over the upper-cased text adds the same two in the same order. The wage code checks PaymentMethodList with Contains on a trimmed, upper-cased code, so the upper-case guarantee matters and the comment about it stays. I keep the plain ToUpper call, so culture behaviour does not change either.

In GetListValue itself, each entry is trimmed once to test it and again to store it. Holding the trimmed text in a local says the same thing once. "A, ,B" still gives A and B, as the blank entry fails the same test.

Since this is meant to be invisible from outside, tests should pin results rather than structure. I would check a full range, a single value and a three-part value for one decimal item and for the integer score, and check that "~5000" and "1000~" both throw FormatException from the constructor. For lists, a lower-case payment condition with blanks and a blank entry should yield trimmed upper-case codes in order, with duplicates kept, while OrderCategory keeps the case it was written in.

@@ -57,18 +57,21 @@
                         // "1000~5000" gives 1000 and 5000, and "1000" gives 1000 for both ends.
                         // Non-numeric or empty text, as in "~5000", throws FormatException out of
                         // the constructor.
-                        SetsAmountStar = Convert.ToDecimal(GetRangeValue(value, 0));
-                        SetsAmountEnd = Convert.ToDecimal(GetRangeValue(value, 1));
+                        decimal[] setsAmount = GetRangeValue(value, Convert.ToDecimal);
+                        SetsAmountStar = setsAmount[0];
+                        SetsAmountEnd = setsAmount[1];
                         break;
                     case "SatisfactionScore":
                         IsSatisfactionScore = true;
-                        SatisfactionScoreStar = Convert.ToInt32(GetRangeValue(value, 0));
-                        SatisfactionScoreEnd = Convert.ToInt32(GetRangeValue(value, 1));
+                        int[] satisfactionScore = GetRangeValue(value, Convert.ToInt32);
+                        SatisfactionScoreStar = satisfactionScore[0];
+                        SatisfactionScoreEnd = satisfactionScore[1];
                         break;
                     case "SelectionFilmsAmount":
                         IsSelectionFilmsAmount = true;
-                        SelectionFilmsAmountStar = Convert.ToDecimal(GetRangeValue(value, 0));
-                        SelectionFilmsAmountEnd = Convert.ToDecimal(GetRangeValue(value, 1));
+                        decimal[] selectionFilmsAmount = GetRangeValue(value, Convert.ToDecimal);
+                        SelectionFilmsAmountStar = selectionFilmsAmount[0];
+                        SelectionFilmsAmountEnd = selectionFilmsAmount[1];
                         break;
                     case "OrderCategory":
                         IsOrderCategory = true;
@@ -80,12 +83,9 @@
                         break;
                     case "PaymentMethod":
                         IsPaymentMethod = true;
-                        foreach (string code in GetListValue(value))
-                        {
-                            // Codes are upper-cased here, so comparisons against them must use
-                            // upper-case codes.
-                            PaymentMethodList.Add(code.ToUpper());
-                        }
+                        // Codes are upper-cased here, so comparisons against them must use
+                        // upper-case codes.
+                        PaymentMethodList.AddRange(GetListValue(value.ToUpper()));
                         break;
                     case "ProcessStatus":
                         IsProcessStatus = true;
@@ -96,14 +96,16 @@
         }
 
         /// <summary>
-        /// "起~止"中的一端;只写一个值时两端相同
+        /// "起~止"的两端,依次为起、止;只写一个值时两端相同
         /// </summary>
-        private static string GetRangeValue(string value, int index)
+        private static T[] GetRangeValue<T>(string value, Converter<string, T> convert)
         {
-            // A missing end falls back to the first part, so "80" gives 80 at both index 0 and
-            // index 1. Parts after the second are ignored: "1~2~3" gives 1 and 2.
+            // A missing end falls back to the first part, so "80" gives 80 at both ends. Parts
+            // after the second are ignored: "1~2~3" gives 1 and 2.
             string[] range = value.Split('~');
-            return range[range.Length > index ? index : 0].Trim();
+            string star = range[0].Trim();
+            string end = range.Length > 1 ? range[1].Trim() : star;
+            return new T[] { convert(star), convert(end) };
         }
 
         private static List<string> GetListValue(string value)
@@ -113,9 +115,10 @@
             // Duplicates are kept.
             foreach (string s in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (s.Trim() != "")
+                string entry = s.Trim();
+                if (entry != "")
                 {
-                    list.Add(s.Trim());
+                    list.Add(entry);
                 }
             }
             return list;
